Each time another player's profile fills in, the view repeats work whose answer it already has. It loads the certification status sprite again even when the previous player had the same level, searches for the same components, and translates the same points unit and empty-rank suffix for one hall-of-fame entry after another. People open profiles one after another, so this cost lands on the main thread each time, just when the panel should appear smoothly. Filling the panel should avoid this repetition, while every label, sprite and follow-button state stays exactly as it is today.

Filling the profile panel is the one busy moment of this view, and it happens on every opening. Profiles are opened from follower lines, leaderboard lines, sale histories and chat links, so a person can easily go through a dozen in a row. The work is synchronous, and it probably falls close to the panel's entry animation, where a long frame is easiest to notice.

The heaviest single item is the status image. For any player whose CertificationLevel is 3 or more, the code calls Resources.Load<Sprite> with "Certifications/" plus the level and assigns the result. It never asks whether playerStatusImg already holds that sprite. Resources.Load is a blocking call, and even when the asset is in memory it still has to resolve the path and return through the engine.

The second item is component lookup. The club label calls GetComponent<Translatable>() in either branch, and the follow button walks from followText to its parent and calls GetComponent<Image>(). The same Image search stands in both follow callbacks. These objects belong to the view itself, so each search keeps finding the same component.

The third item is the hall of fame. The three points-based entries each translate "pts" on their own, whether the entry exists or not, and every missing entry calls TextUtils.GetRankText(0) and concatenates the same string again. For a player with no entries at all, that is three translations of one word and four identical rank strings, each thrown away and built anew.

For the sprite I remember the path last loaded and skip the load when the next player needs the same one. A dictionary keyed by level would also save the load when levels alternate, but it keeps every sprite referenced for as long as the view exists. The image already holds the one that matters, so a single string is enough. Comparing the path also avoids storing the level separately, and a short concatenation is cheap beside a load.

Take two players of level 3 opened in turn. Today "Certifications/3" is loaded twice. With the remembered path, the first opening finds null, loads the sprite and records the path; the second finds an equal path and leaves the image alone. If a level 4 player follows, the path becomes "Certifications/4", which differs, so that sprite is loaded and recorded. A level 2 player in between touches neither the sprite nor the path, because the whole block is skipped and the image is only hidden. A level 3 player after that still gets the right picture.

One assumption needs checking: nothing else may assign playerStatusImg.sprite, or the remembered path would no longer describe what the image holds. The field is private to the view, so this is probably true. If a sprite is missing from Resources, the load gives null once and the image stays without a sprite, which is the same picture that repeated loads give.

For the components I look them up on first use rather than in Awake. The view is reached through a static Instance, and the follow image in particular may be attached after the view is created, as the example scene setup does. A lookup at first use tolerates that, and a field that is still null is searched again next time. A missing Image still fails when the sprite is assigned, after the label has been set, just as it does now.

The follow label and sprite are written in three places with the same pair of statements, so one small method can do both and own the lookup. I pass it the followed state explicitly. In the callbacks player.Followed is set first, as today, and the method then receives false after an unfollow and true after a follow. The label remains the action on offer, so a followed player shows "Unfollow" with unfollowBtnSprite.

For the hall of fame I build the points unit, the empty points text and the empty rank text once, before the entries. I keep them as locals on purpose. Storing them in fields would save a little more across openings, but they come from translations, and a language change would leave stale words on the panel. Locals are rebuilt at every fill and so follow the language in use. The "victories" unit is needed only once per fill, so those two statements can stay as they are.

With "pts" translated as itself, a missing collection entry gives "- <size=24>pts</size>" today. The shared unit is " <size=24>pts</size>" with its leading space, so "-" in front of it gives the same characters, and a cleaned score followed by that unit matches the present text as well. A player with no entries goes from eight calls to T._ and GetRankText in this section down to three. A player with all four entries goes from eight to seven, because the empty rank text is now built even when nobody needs it. I accept that one extra GetRankText(0) rather than add a deferred build, since two translations are saved in exchange.

A test should open profiles in sequence on the same view, because kept state can only go wrong from the second opening on. The useful order is level 3, level 3, level 2, level 4, then level 3 again, checking the status image and its visibility each time. It should also open a player with a club and then one without, cover hall-of-fame entries both present and missing with exact label texts, and follow then unfollow to see the label and sprite change together. Opening a profile after a language change would confirm that the points unit is translated afresh.

@@ -65,6 +65,15 @@
     /// </summary>
     bool isBacking;
 
+    /// <summary>
+    /// Resources path of the sprite last loaded into playerStatusImg, null before the first load.
+    /// </summary>
+    string statusSpritePath;
+
+    // Components of the view's own objects, looked up on first use and then kept.
+    Translatable playerClubTranslatable;
+    Image followBtnImg;
+
     public OtherProfileView()
     {
         Instance = this;
@@ -135,17 +144,28 @@
         playerStatusImg.gameObject.SetActive(player.CertificationLevel >= 3);
         if (player.CertificationLevel >= 3)
         {
-            playerStatusImg.sprite = Resources.Load<Sprite>("Certifications/" + player.CertificationLevel.ToString());
+            // The image keeps its sprite between openings, so a load is needed only when this
+            // player's level differs from the last one shown.
+            string path = "Certifications/" + player.CertificationLevel.ToString();
+            if (path != statusSpritePath)
+            {
+                playerStatusImg.sprite = Resources.Load<Sprite>(path);
+                statusSpritePath = path;
+            }
         }
         playerCertificationImg.gameObject.SetActive(player.CertificationLevel >= 2);
 
+        if (playerClubTranslatable == null)
+        {
+            playerClubTranslatable = playerClub.GetComponent<Translatable>();
+        }
         if (player.Club != null)
         {
-            playerClub.GetComponent<Translatable>().X_Start(player.Club.Name).Translate();
-        }
-        else
-        {
-            playerClub.GetComponent<Translatable>().T_Start("No club").Translate();
+            playerClubTranslatable.X_Start(player.Club.Name).Translate();
+        }
+        else
+        {
+            playerClubTranslatable.T_Start("No club").Translate();
         }
 
         // The glow formatting is applied from level number 1000 upward, and lower levels show
@@ -154,8 +174,7 @@
 
         biographyText.text = player.Bio.IsNullOrEmpty() ? T._("No biography") : player.Bio;
 
-        followText.text = player.Followed ? T._("Unfollow") : T._("Follow");
-        followText.transform.parent.GetComponent<Image>().sprite = player.Followed ? unfollowBtnSprite : followBtnSprite;
+        ShowFollowState(player.Followed);
 
         challengeBtn.interactable = canChallenge;
         challengeBtnText.color = canChallenge ? Color.white : Color.gray;
@@ -164,38 +183,43 @@
 
         // Each hall-of-fame entry is optional, and a missing one shows "-" with the rank suffix
         // for 0. Otherwise the score and the rank are formatted, with a small size-24 unit or
-        // suffix after each.
+        // suffix after each. The texts that several entries share are built once per refresh, and
+        // not kept in fields, so that they follow the current language.
+        string pointsUnit = " <size=24>" + T._("pts") + "</size>";
+        string noPoints = "-" + pointsUnit;
+        string noRank = "- <size=24>" + TextUtils.GetRankText(0) + "</size>";
+
         if (player.HallOfFame.CollectionHOF != null)
         {
-            collectionScore.text = TextUtils.GetCleanNumber(player.HallOfFame.CollectionHOF.Score) + " <size=24>" + T._("pts") + "</size>";
+            collectionScore.text = TextUtils.GetCleanNumber(player.HallOfFame.CollectionHOF.Score) + pointsUnit;
             collectionRank.text = TextUtils.GetCleanNumber(player.HallOfFame.CollectionHOF.Rank) + " <size=24>" + TextUtils.GetRankText(player.HallOfFame.CollectionHOF.Rank) + "</size>";
         }
         else
         {
-            collectionScore.text = "- <size=24>" + T._("pts") + "</size>";
-            collectionRank.text = "- <size=24>" + TextUtils.GetRankText(0) + "</size>";
+            collectionScore.text = noPoints;
+            collectionRank.text = noRank;
         }
 
         if (player.HallOfFame.BattlePointsHOF != null)
         {
-            battlePointsScore.text = TextUtils.GetCleanNumber(player.HallOfFame.BattlePointsHOF.Score) + " <size=24>" + T._("pts") + "</size>";
+            battlePointsScore.text = TextUtils.GetCleanNumber(player.HallOfFame.BattlePointsHOF.Score) + pointsUnit;
             battlePointsRank.text = TextUtils.GetCleanNumber(player.HallOfFame.BattlePointsHOF.Rank) + " <size=24>" + TextUtils.GetRankText(player.HallOfFame.BattlePointsHOF.Rank) + "</size>";
         }
         else
         {
-            battlePointsScore.text = "- <size=24>" + T._("pts") + "</size>";
-            battlePointsRank.text = "- <size=24>" + TextUtils.GetRankText(0) + "</size>";
+            battlePointsScore.text = noPoints;
+            battlePointsRank.text = noRank;
         }
 
         if (player.HallOfFame.EFCHOF != null)
         {
-            efcScore.text = TextUtils.GetCleanNumber(player.HallOfFame.EFCHOF.Score) + " <size=24>" + T._("pts") + "</size>";
+            efcScore.text = TextUtils.GetCleanNumber(player.HallOfFame.EFCHOF.Score) + pointsUnit;
             efcRank.text = TextUtils.GetCleanNumber(player.HallOfFame.EFCHOF.Rank) + " <size=24>" + TextUtils.GetRankText(player.HallOfFame.EFCHOF.Rank) + "</size>";
         }
         else
         {
-            efcScore.text = "- <size=24>" + T._("pts") + "</size>";
-            efcRank.text = "- <size=24>" + TextUtils.GetRankText(0) + "</size>";
+            efcScore.text = noPoints;
+            efcRank.text = noRank;
         }
 
         if (player.HallOfFame.SurvivorHOF != null)
@@ -207,8 +231,21 @@
         else
         {
             survivorScore.text = "- <size=24>" + T._("victories") + "</size>";
-            survivorRank.text = "- <size=24>" + TextUtils.GetRankText(0) + "</size>";
-        }
+            survivorRank.text = noRank;
+        }
+    }
+
+    /// <summary>
+    /// Sets the follow button's label and sprite to the action it offers in the given state.
+    /// </summary>
+    void ShowFollowState(bool followed)
+    {
+        followText.text = followed ? T._("Unfollow") : T._("Follow");
+        if (followBtnImg == null)
+        {
+            followBtnImg = followText.transform.parent.GetComponent<Image>();
+        }
+        followBtnImg.sprite = followed ? unfollowBtnSprite : followBtnSprite;
     }
 
     public void OnIDBtn()
@@ -235,8 +272,7 @@
             CommunityHandler.UnfollowPlayer(player, () =>
             {
                 player.Followed = false;
-                followText.text = T._("Follow");
-                followText.transform.parent.GetComponent<Image>().sprite = followBtnSprite;
+                ShowFollowState(false);
             });
         }
         else
@@ -244,8 +280,7 @@
             CommunityHandler.FollowPlayer(player, () =>
             {
                 player.Followed = true;
-                followText.text = T._("Unfollow");
-                followText.transform.parent.GetComponent<Image>().sprite = unfollowBtnSprite;
+                ShowFollowState(true);
             });
         }
     }
